Selecting a row in the tackle gear category list behaves differently depending on how the list was opened. When it is used as a picker, a data row with no Id still interrupts whatever load is running and then fails on the number conversion, while the ordinary mode quietly ignores that row. A row whose Id is not a number fails in both modes, again after the running load has been cancelled. Rows that do not name a category should do nothing in either mode and leave a running load alone. Rows with a valid category must keep working exactly as they do now.

The selection handler filters out anything that is not an `FAListDataItem`, then splits on `IsPicker`. From there the two branches apply different rules to the same row. The picker branch cancels `_cancellationTokenSource` and goes straight to `int.Parse(listItem.Id)`. The other branch first asks whether the Id is null or empty, and only then cancels and parses. So whether a row counts as selectable depends on the mode, although in both modes the question is the same: does this row name a category?

A concrete case shows the gap. Take a data row with an Id of "" in picker mode. The present lines cancel the running work, then `int.Parse("")` throws a `FormatException`, so `NavigationService.Close` is never reached. A null Id ends the same way with an `ArgumentNullException`. Outside picker mode the same row is skipped by the `string.IsNullOrEmpty` check and nothing happens. The calm outcome is clearly the intended one, because the comment there says such a row does nothing.

The second gap is shared by both modes. With an Id of "a7f", the null-or-empty check passes, the token source is cancelled, and `int.Parse` throws while the builder is being seeded. What the user sees then depends on `ExecuteProtected`, which probably turns the exception into some error message; I would have to check that. Either way, the tap cannot lead anywhere, and it has already stopped whatever was loading. This screen also runs a search through a mediator, so rows that are not plain categories can probably end up in front of the user, and a non-numeric Id is not a far-fetched input.

The order of operations is as much a part of the problem as the parsing. Cancelling is right when we are about to leave the list, because the pending work no longer matters. It is wrong when the selection comes to nothing, since the user stays on the screen with an interrupted load. The decision about the row therefore has to come before the cancel, in both branches.

The smallest repair would be to copy the null-or-empty check into the picker branch. I decide against it because it leaves the "a7f" case broken and keeps two copies of a rule on which the two branches already differ. Catching the `FormatException` around each branch is no better: the cancel would still have happened, and a catch that wide could also swallow a failure from the navigation itself. I prefer to read the category from the row once, up front, and let both branches work from the result.

So I add a private static method, `ReadCategory`, which takes the `IFAItem` and returns an `IdDescription<int>`, or null when the row is not a data row or its Id does not parse. It uses `int.TryParse` without a culture or style argument, which accepts the same strings as the `int.Parse` call it replaces. That matters because I do not want to narrow or widen what counts as a valid number while fixing the failure. Null, "", "a7f" and a number too large for an `int` all give null instead of an exception.

The handler then returns at once when there is no category. After that point the cancel is common to both modes, so it is written once, ahead of the split. The picker branch closes with a `Result` around the category, and the other branch passes its `Id` and `Description` to `WithCategory`. For a row with Id "12" and title "Reels", the picker still returns 12 with "Reels", and the ordinary mode still opens the manufacturer step with a builder seeded with 12 and "Reels". The cancel still precedes the navigation in both cases.

One caller navigates here from the custom tackle view model and awaits a `Result`. Its contract does not move: it still gets a `Result` with the same type and values for a valid row. For a row that names no category the picker simply stays open, and the caller keeps waiting until the user picks something usable or leaves. I leave the title alone: a row with a valid Id but no title still passes the null through, as it does today, because that is a separate question from whether the row names a category.

The summary at the top of the class says that selecting a data row either closes the view or navigates. That is no longer the full rule once rows are turned away in both modes, so I reword it to say which rows count and that the rest are ignored.

A test should pin the rule in both modes with the same set of rows: a header, a data row with a null Id, one with "", one with "a7f" and one with "12". For the first four, neither a close nor a navigation should happen, no exception should surface, and a load in progress should run to its end. For "12" the picker should return the category with its title, and the ordinary mode should navigate once with the seeded builder. The load that survives an ignored tap deserves its own assertion, since a later reordering of the cancel would break it without disturbing the others.

@@ -3,8 +3,9 @@
  * category or to begin building a product. Initialize creates a search mediator from the factory,
  * sets a filter on its delayed search arguments, hands it to the message component and then loads
  * data. DefaultFlowAsync empties Items and fills FixedCategories with the grouped category rows.
- * Selecting a data row either closes the view with a Result holding that category when IsPicker is
- * set, or navigates to the manufacturer step with a product builder seeded with the category.
+ * Selecting a data row whose Id is a category number either closes the view with a Result holding
+ * that category when IsPicker is set, or navigates to the manufacturer step with a product builder
+ * seeded with the category. Any other row is ignored in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,20 @@
             FixedCategories = new MvxObservableCollection<IFAItem>(CreateCategoryRows());
         }
 
+        /// <summary>
+        /// Reads the category that a row stands for. Null when the row is not a data row or when its
+        /// Id is missing or is not a number, so that both list modes judge a row by the same rule.
+        /// </summary>
+        private static IdDescription<int>? ReadCategory(IFAItem item)
+        {
+            if (item is not FAListDataItem listItem || !int.TryParse(listItem.Id, out var categoryId))
+            {
+                return null;
+            }
+
+            return new IdDescription<int>{Id = categoryId, Description = listItem.Title!};
+        }
+
         private IList<IFAItem> CreateCategoryRows()
         {
             var rows = new List<IFAItem>();
@@ -147,31 +162,28 @@
         {
             await ExecuteProtected(async () =>
             {
-                // Header rows and any other non-data rows are ignored.
-                if (item is not FAListDataItem listItem)
+                // Header rows and data rows that name no category are ignored in both modes. This is
+                // decided before anything is cancelled, so such a row leaves a running load alone.
+                if (ReadCategory(item) is not { } category)
                 {
                     return;
                 }
 
+                // The selection leads away from the list, so pending work is no longer needed.
+                _cancellationTokenSource?.Cancel();
+
                 if (IsPicker)
                 {
-                    _cancellationTokenSource?.Cancel();
-                    // In picker mode the row's Id is parsed as an int and returned with its title
-                    // as the result.
-                    await NavigationService.Close(this, new Result(new IdDescription<int>{Id = int.Parse(listItem.Id), Description = listItem.Title!}));
+                    // In picker mode the category itself is the result.
+                    await NavigationService.Close(this, new Result(category));
                     return;
                 }
-                
-                // Outside picker mode, a row with a null or empty Id does nothing.
-                if (!string.IsNullOrEmpty(listItem.Id))
+
+                var nextParameters = new TackleGearManufacturerViewModel.Parameters()
                 {
-                    _cancellationTokenSource?.Cancel();
-                    var nextParameters = new TackleGearManufacturerViewModel.Parameters()
-                    {
-                        ProductBuilder = new TackleGearProductBuilder().WithCategory(int.Parse(listItem.Id), listItem.Title!)
-                    };
-                    await NavigationService.Navigate<TackleGearManufacturerViewModel, TackleGearManufacturerViewModel.Parameters>(nextParameters);
-                }
+                    ProductBuilder = new TackleGearProductBuilder().WithCategory(category.Id, category.Description!)
+                };
+                await NavigationService.Navigate<TackleGearManufacturerViewModel, TackleGearManufacturerViewModel.Parameters>(nextParameters);
             });
         }
 
